The card sequence tests write codes for only one way of filling in the fields, the range from 100 to 120 by 10. They write all three codes onto one and the same card. When the step or the last code is left out, only the computed fields are checked, so nothing shows that the right codes reach the cards. The test for refused sequences says no card is written but never looks at one. Every way of leaving a field out should be run through to separate cards that keep their codes. Writing over a coded card stays covered, and a refused sequence must leave the card unchanged.

The sequence test today puts one TransponderDevice at address 5, enables the sequence and sets a first code of 100, a last code of 120 and a step of 10. It verifies and checks the settings, expects three codes, and then goes round the loop three times. The device is created once, before the loop, so every pass reads and writes the same card.

That differs from what the comment above it describes, where each card read gets the next code. A sequence exists to give a batch of cards consecutive codes, and the batch is the part that goes unexercised. The test collects 100, 110 and 120, but by the end only the last of them is still on a card.

The second gap is in how the fields are filled in. SequenceFillsInTheMissingField covers a missing number of codes, a missing last code and a missing step, but it stops once VerifyCodeChangeSettings has filled the settings. Only the missing number of codes is ever taken on to written cards, so the link between a computed step or last code and what the cards receive is assumed.

The third gap is smaller. The comment on IncoherentSequenceIsRefused says the refusal comes before any card is written, while the body only asserts that CheckCodeChangeSettings returns false. I want that sentence backed by a card that is read before and after the check.

The loop in the present test is already the right procedure: read, check that the card is programmable, write, read back, ask whether the sequence continues, advance the code. I keep it as it stands and turn it into a shared run that takes a controller and an array of cards. The only thing it gains inside is placing the card for the current pass on the reader. Copying the loop for each scenario would give several versions of a procedure that has to stay in one order.

The sequence test then becomes a theory whose rows give the first code, last code, step, number of codes and the expected codes. The assertion that the number of codes equals 3 becomes a comparison with the number of cards supplied, so it holds for every row. The check that the sequence still continues before each card, and no longer does after the last one, stays inside the run.

Take the row with a first code of 100, no last code, a step of 5 and 5 codes. Under the present lines those inputs only reach the field test, which confirms a last code of 120 and stops there. Under the new lines the same inputs go on to five new cards, which must receive 100, 105, 110, 115 and 120, with the sequence finished after the fifth.

For the range from 100 to 120 by 10, the present lines leave a single card holding 120. The new lines leave three cards holding 100, 110 and 120. After the run each card goes back on the reader and is read by a fresh controller, which has none of the settings of the one that wrote it. A write that landed on the wrong card, or a code remembered only in the controller, would show up there.

Moving to new cards on its own would lose something the present test does cover, namely writing over a card that already has a code. I therefore keep that case as a separate test, passing the same card three times. It still expects 100, 110 and 120 to be read back in turn, and it also requires the card to end with 120.

Swapping cards relies on the box stand-in replacing whatever sits at address 5 when another device is added there. That is probably how it behaves, since these tests fill the same addresses again from one test to the next, but it is the assumption to check first if a run fails on its second card. The device must also keep its memory while it is off the reader; the present test already relies on it keeping a written code between the write and the read that follows.

The Sequence helper builds its controller with null where the application data goes, which is enough for settings that never touch a card. A run does touch cards, and the present sequence test passes the real data for it. I give the helper an optional last parameter that defaults to null, so the field and refusal tests build exactly the controller they build now, and only the runs hand over the data.

For the refused sequences I read a new card first, let the check refuse, and read the card again through a separate controller. I compare the two readings instead of expecting a particular code for an unwritten card, because the layout of the card memory is not something this test should pin down. Both rows, the missing step and the last code of 90 below a first code of 100, get this comparison.

The field test gains two rows and one assertion. From 100 to 110 by 10 must give 2 codes, the shortest range with an actual step in it. A first code of 6000000 with a step of 10 and 3 codes must give a last code of 6000020, which mirrors the existing row where the step is the field left out. The added assertion is that verification does not move the first code, since a shifted start would put every card of a batch out by the same amount.

I leave out two cases on purpose. A range that the step does not divide evenly, such as 100 to 125 by 10, has no stated rule here, and a test would turn a guess into a requirement. A number of codes of 1 computes a step of 0 in the existing rows, and a step of 0 entered directly is refused, so whether such a sequence may run is a question for the program and not for these tests.

@@ -34,6 +34,26 @@
 			TestApp.Server.Add(2, new CompositeDevice(new RadioFrameDevice(remote)));
 		}
 
+		/// <summary>
+		/// A programmable card that no sequence has written to yet.
+		/// </summary>
+		private static TransponderDevice NewCard()
+		{
+			byte[] card = new byte[TransponderDevice.CARD_SIZE];
+			card[0] = 1;
+			return new TransponderDevice(card);
+		}
+
+		/// <summary>
+		/// The code of the given card, put on the reader and read by a controller of its own.
+		/// </summary>
+		private uint CodeOn(TransponderDevice card)
+		{
+			TestApp.Server.Add(5, card);
+			TransponderRemoteController reader = new TransponderRemoteController(new BasePanel(), data, new TransponderRemoteSettings());
+			return reader.SearchRemote(false).Code;
+		}
+
 		private static T Find<T>(Control parent, string name) where T : Control
 		{
 			return (T)parent.Controls.Find(name, true)[0];
@@ -119,29 +139,53 @@
 			ProgramFixture.Pump(() => sniffer.Listening == -1);
 		}
 
-		// Moon card codes in a sequence, as the card panel's OK runs it: the range 100..120
-		// by 10 gives three codes; each card read gets the next one and the sequence ends after
-		// the last.
-		[Fact]
-		public void TransponderSequenceWritesEachCardTheNextCode()
-		{
-			byte[] card = new byte[TransponderDevice.CARD_SIZE];
-			card[0] = 1;
-			TestApp.Server.Add(5, new TransponderDevice(card));
-			TransponderRemoteController controller = new TransponderRemoteController(new BasePanel(), data, new TransponderRemoteSettings());
+		// Card codes in a sequence: whichever of the last code, the step and the number of codes
+		// is left out, each new card gets the next code and keeps it when the following cards
+		// are written.
+		[Theory]
+		[InlineData(100u, 120u, 10, 0, new uint[] { 100, 110, 120 })]
+		[InlineData(100u, 0u, 5, 5, new uint[] { 100, 105, 110, 115, 120 })]
+		[InlineData(100u, 120u, 0, 3, new uint[] { 100, 110, 120 })]
+		[InlineData(100u, 110u, 10, 0, new uint[] { 100, 110 })]
+		public void TransponderSequenceWritesEachCardTheNextCode(uint from, uint to, int step, int amount, uint[] codes)
+		{
+			TransponderRemoteController controller = Sequence(from, to, step, data);
+			controller.CurrentSettings.CodesAmount = amount;
+			TransponderDevice[] cards = new TransponderDevice[codes.Length];
+			for (int i = 0; i < cards.Length; i++)
+				cards[i] = NewCard();
+
+			Assert.Equal(codes, RunSequence(controller, cards));
+			Assert.Equal(codes, Array.ConvertAll(cards, CodeOn));
+		}
+
+		// A card left on the reader is written over each time and ends with the last code.
+		[Fact]
+		public void CardLeftOnTheReaderEndsWithTheLastCode()
+		{
+			TransponderDevice card = NewCard();
+			TransponderRemoteController controller = Sequence(100, 120, 10, data);
+			Assert.Equal(new uint[] { 100, 110, 120 }, RunSequence(controller, new[] { card, card, card }));
+			Assert.Equal(120u, CodeOn(card));
+		}
+
+		/// <summary>
+		/// Runs the sequence as the card panel's OK does, over the given cards in turn, and gives
+		/// the code read back after each write. The sequence must end with the last card.
+		/// </summary>
+		private static uint[] RunSequence(TransponderRemoteController controller, TransponderDevice[] cards)
+		{
 			controller.CurrentSettings.SequenceProgEnabled = true;
-			controller.CurrentSettings.NewCode = 100;
-			controller.CurrentSettings.ToCode = 120;
-			controller.CurrentSettings.CodeStep = 10;
 
 			Assert.True(controller.VerifyCodeChangeSettings() && controller.CheckCodeChangeSettings());
-			Assert.Equal(3, controller.CurrentSettings.CodesAmount);
-
-			uint[] written = new uint[3];
+			Assert.Equal(cards.Length, controller.CurrentSettings.CodesAmount);
+
+			uint[] written = new uint[cards.Length];
 			bool more = true;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < cards.Length; i++)
 			{
 				Assert.True(more);
+				TestApp.Server.Add(5, cards[i]);
 				TransponderRemote r = controller.SearchRemote(false);
 				Assert.True(r.IsProgrammable);
 				controller.CurrentSettings.Remote = r;
@@ -150,8 +194,8 @@
 				more = controller.ContinueSequenceProgramming;
 				controller.UpdateNewCode();
 			}
-			Assert.Equal(new uint[] { 100, 110, 120 }, written);
 			Assert.False(more);
+			return written;
 		}
 
 		// Rule: with a step and a number of codes set, typing a new last code on the card page
@@ -177,6 +221,8 @@
 		[Theory]
 		[InlineData(100u, 120u, 5, 0, 120u, 5, 5)]
 		[InlineData(100u, 0u, 5, 5, 120u, 5, 5)]
+		[InlineData(100u, 110u, 10, 0, 110u, 10, 2)]
+		[InlineData(6000000u, 0u, 10, 3, 6000020u, 10, 3)]
 		[InlineData(6000000u, 6000020u, 0, 3, 6000020u, 10, 3)]
 		[InlineData(100u, 120u, 0, 1, 120u, 0, 1)]
 		public void SequenceFillsInTheMissingField(uint from, uint to, int step, int amount, uint lastCode, int codeStep, int codes)
@@ -184,6 +230,7 @@
 			TransponderRemoteController controller = Sequence(from, to, step);
 			controller.CurrentSettings.CodesAmount = amount;
 			Assert.True(controller.VerifyCodeChangeSettings());
+			Assert.Equal(from, controller.CurrentSettings.NewCode);
 			Assert.Equal(new object[] { lastCode, codeStep, codes },
 				new object[] { controller.CurrentSettings.ToCode, controller.CurrentSettings.CodeStep, controller.CurrentSettings.CodesAmount });
 		}
@@ -197,12 +244,15 @@
 		{
 			TransponderRemoteController controller = Sequence(from, to, step);
 			controller.CurrentSettings.SequenceProgEnabled = true;
+			TransponderDevice card = NewCard();
+			uint before = CodeOn(card);
 			Assert.False(controller.CheckCodeChangeSettings());
-		}
-
-		private static TransponderRemoteController Sequence(uint from, uint to, int step)
-		{
-			TransponderRemoteController controller = new TransponderRemoteController(new BasePanel(), null, new TransponderRemoteSettings());
+			Assert.Equal(before, CodeOn(card));
+		}
+
+		private static TransponderRemoteController Sequence(uint from, uint to, int step, ApplicationData data = null)
+		{
+			TransponderRemoteController controller = new TransponderRemoteController(new BasePanel(), data, new TransponderRemoteSettings());
 			controller.CurrentSettings.NewCode = from;
 			controller.CurrentSettings.ToCode = to;
 			controller.CurrentSettings.CodeStep = step;
